When a form definition contains a setting that cannot be used, the reader drops it in silence. A mistyped maxlength, places or trigger id, a choice without its data value, surplus checkbox values and a list without a path all vanish, and an empty choices value fails without naming the field. Whoever maintains the definitions sees only a field that misbehaves. Please have each of these leave a warning in the application trace that identifies the element, the setting and the consequence. Fields and lists must come out exactly as they do today, including the existing failure.

The code that turns a definition element into a field is forgiving by design. A maxlength that does not parse, or is not positive, is skipped and the length is derived. A places value that does not parse leaves places alone. A trigger id that is not a positive number leaves trigger alone. Each is a sensible fallback, but nothing records that it was taken, so a typing slip in a definition only shows up as odd behaviour on a page.

Choices lose data in the same quiet way. In the paired form the loop steps two at a time and stops before split.Length - 1, so a last show value without a data value never becomes an option. For a checkbox only split[0] and split[1] are used, and anything after them disappears. In a list struct, a missing or empty path makes the method return at once, before anything further is read.

One case is loud but unhelpful. If choices is empty, or is just "2", there is no separator character, and the read of cc[0] throws an IndexOutOfRangeException that says nothing about which field is at fault. I don't want to turn that into a tolerated value here, because whoever relies on the failure would see a different outcome. I only want the element named just before it happens.

I write through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or constructor parameter. Passing a logger in would touch every caller, and the fields are built in bulk by a Select over the InputSpec constructor that keeps those whose FieldType is not null. Collecting messages on the field object is the other option, but then each caller has to remember to look at them. A trace warning arrives wherever the host already sends its trace output.

The messages need a common shape, so I put them in one small internal class, DefinitionTrace, which both the field reader and the list reader use. It names the element by its local name plus the first non-blank attribute among id, origid, dpoint, prompt, header and name. Many elements probably carry no id of their own, and a warning that says only "i" would not help anyone find the right line in a long definition.

Take an i element with id 12 and maxlength "4O", with a letter O in place of the zero. Today int.TryParse fails, _maxlen stays unset and nothing else happens. With the new lines _maxlen still stays unset, and the trace receives: Form definition, i id="12": maxlength="4O" is not a positive number, the length is derived instead. The two nested ifs become one condition with &&, which accepts exactly the same values and gives the warning a single else.

Now take choices "2|Red|R|Blue". After the leading "2" and the separator, split holds Red, R and Blue. The loop runs once, for j equal to 0, and options ends up with just Red and R. That result is the same afterwards, but the warning now says that the value ends in "Blue" with no data value. I quote the orphan separately because long values are cut at 80 characters in the message, and the orphan always sits at the end, which is the part that would be cut.

Noise is the main risk, because warnings nobody can act on soon get ignored. A blank number or a plain "0" most likely means "not set" to whoever wrote the definition, so BadNumber stays silent for those. The same thinking applies to a trailing separator: "2|Red|R|" splits into three parts whose last is empty, and nothing of value is lost, so it gives no warning. For a checkbox I look for a non-empty value after the second, so ",N,Y," is quiet while ",N,Y,Z" is reported.

I also leave a non-numeric id on the element itself alone. Text ids look legitimate in these definitions, so a warning there would probably fire on healthy forms. The trigger id is different, since the code only ever stores it as a positive int and anything else has no effect at all. There the warning is attributed to the parent element, because that is the one losing its trigger.

The attribute values go into the trace call as format arguments and never as part of the format string, so a brace in a choice text cannot break the formatting. In the choices block cc has already been shortened by the time a dropped value is noticed, so I pass a.Value, which is still the attribute as written. A list with no path attribute hands over a null value, and Warn turns that into an empty string before measuring its length.

Two limits are acceptable to me. TraceWarning only does anything when TRACE is defined, which is probably so in the normal build but should be checked for the release configuration. The warnings also repeat each time the same definition is read. Remembering which ones were already written would need shared state and a rule for when a corrected definition counts as new, and that is more machinery than this deserves.

A test should attach a trace listener and read small elements. It should pin that "4O" and "-5" for maxlength each give one warning with the id in it, while "40", "0" and a blank give none. It should check that "2|Red|R|Blue" still yields one option and warns, that "2|Red|R|Blue|B" yields two in silence, and that an empty choices value on a plain field still throws after its warning. For the list, a struct with list="True" and no path should warn, and it should stay as unusable as it is now.

@@ -31,6 +31,50 @@
 		public DnaShova(string singleval) { ShowValue = DataValue = singleval; }
 		public DnaShova() { }
 		public bool NonConforming { get { return false; } }
+	}
+
+	/// <summary>
+	/// Writes trace warnings about form-definition settings that are dropped or cannot be read, so
+	/// a misbehaving field can be traced back to its element. It only reports; what is done with
+	/// the setting is up to the caller.
+	/// </summary>
+	internal static class DefinitionTrace {
+		/// <summary>
+		/// Longer attribute values are cut here, since a list of constant choices can be long.
+		/// </summary>
+		private const int MaxValue = 80;
+
+		/// <summary>
+		/// The attributes that can identify an element, best one first.
+		/// </summary>
+		private static readonly string[] naming = { "id", "origid", "dpoint", "prompt", "header", "name" };
+
+		/// <summary>
+		/// The local name plus the first non-blank naming attribute, e.g. i id="12".
+		/// </summary>
+		private static string Describe(XElement x) {
+			foreach (var key in naming) {
+				var a = x.Attribute(key);
+				if (a != null && !string.IsNullOrWhiteSpace(a.Value))
+					return x.Name.LocalName + " " + key + "=\"" + a.Value + "\"";
+			}
+			return x.Name.LocalName + " (unnamed)";
+		}
+
+		public static void Warn(XElement x, string setting, string value, string effect) {
+			if (value == null) value = string.Empty;
+			if (value.Length > MaxValue) value = value.Substring(0, MaxValue) + "...";
+			System.Diagnostics.Trace.TraceWarning("Form definition, {0}: {1}=\"{2}\" {3}", Describe(x), setting, value, effect);
+		}
+
+		/// <summary>
+		/// For numbers that were not accepted. Blank and "0" are taken to mean "not set" and are
+		/// not reported.
+		/// </summary>
+		public static void BadNumber(XElement x, string setting, string value, string effect) {
+			if (string.IsNullOrWhiteSpace(value) || value.Trim() == "0") return;
+			Warn(x, setting, value, effect);
+		}
 	}
 
 	public class InputSpec : IVisualElement {
@@ -445,6 +489,7 @@
 					if (string.IsNullOrEmpty(plx)) plx = string.Empty; else plx = "potent:" + plx + "/";
 					int inx = 0;
 					if (int.TryParse(idja.Value, out inx) && inx>0) trigger = inx;
+					else DefinitionTrace.BadNumber(x, "trigger id", idja.Value, "is not a positive number, the trigger is ignored");
 				}
 			}
 			a = x.Attribute(valuething);
@@ -454,7 +499,8 @@
 				int inx=0;
 				// Non-numeric or non-positive maxlength values are ignored, so maxlength falls
 				// back to being derived.
-				if (int.TryParse(a.Value, out inx)) if (inx>0) _maxlen = inx;
+				if (int.TryParse(a.Value, out inx) && inx>0) _maxlen = inx;
+				else DefinitionTrace.BadNumber(x, "maxlength", a.Value, "is not a positive number, the length is derived instead");
 			}
 			// Separators are on unless some useseparators attribute is exactly "False".
 			useseparators = !x.Attributes("useseparators").Any(t => t.Value == "False");
@@ -462,6 +508,7 @@
 			if (a != null) {
 				int inx = 0;
 				if (int.TryParse(a.Value, out inx)) places = inx;
+				else DefinitionTrace.BadNumber(x, "places", a.Value, "is not a whole number and is ignored");
 			}
 			a = x.Attribute("units");
 			if (a != null) units = a.Value;
@@ -479,6 +526,11 @@
 					// After the leading "2", the next character is the separator and the rest
 					// alternate show and data values. "2|Red|R|Blue|B" gives Red=R and Blue=B, and
 					// an unpaired last value is dropped.
+					// A value without any separator, empty or only "2", makes the reads of cc[0] below
+					// throw, and that exception does not say which field is at fault, so the element
+					// is named first.
+					if (cc.Length == 0 || cc == "2")
+						DefinitionTrace.Warn(x, "choices", cc, "has no separator and no values, it cannot be read");
 					if (cc.StartsWith("2")) { // confusingly this block is only used to supply constants, we support more conditional kinds of choices above
 						cc = cc.Substring(1);
 						char sep = cc[0];
@@ -489,6 +541,10 @@
 							choices.Add(new DnaShova{ ShowValue=split[j], DataValue=split[j+1]} );
 						}
 						options = choices.ToArray();
+						// An empty leftover is just a trailing separator, so nothing was lost.
+						var last = split[split.Length - 1];
+						if (split.Length % 2 != 0 && !string.IsNullOrEmpty(last))
+							DefinitionTrace.Warn(x, "choices", a.Value, "ends in \"" + last + "\" with no data value, that choice is dropped");
 					}
 					else if (FieldType == "checkbox") {
 						// this is legacy, it no longer gets built as options, but we want to expose the datavalues to implicator convert
@@ -502,6 +558,8 @@
 							new DnaShova{ ShowValue="No", DataValue=split[0] },
 						};
 						if (split.Length>1) flav.Add(new DnaShova{ ShowValue="Yes", DataValue=split[1] });
+						if (split.Skip(2).Any(k => !string.IsNullOrEmpty(k)))
+							DefinitionTrace.Warn(x, "choices", a.Value, "has more than two values for a checkbox, the rest are ignored");
 						options = flav.ToArray();
 					}
 					else {
@@ -619,7 +677,10 @@
 			var a = x.Attribute("path");
 			if (a != null) valuebinding = a.Value;
 			// A missing or empty path stops here and leaves the object unusable.
-			if (string.IsNullOrEmpty(valuebinding)) return;
+			if (string.IsNullOrEmpty(valuebinding)) {
+				DefinitionTrace.Warn(x, "path", valuebinding, "is missing or empty, the list cannot be used");
+				return;
+			}
 			srcid = 0;
 			var idja = x.Attribute("id") ?? x.Attribute("origid");
 			if (idja != null && !int.TryParse(idja.Value, out srcid)) srcid = 0;
